ClientThreadPlugin's start and stop paths are harder to follow than what they actually do. Start cancels the token and then checks whether it is cancelled. It also resets StopRequested twice. StopAsync wraps an already-locking call in another lock and counts its polling rounds with a pre-decrement that is easy to misread. The code should say plainly what it does, with the same start, restart and stop behaviour as today.

In Start, the lock is taken and StopRequested is cleared. A live thread with an uncancelled token returns early. Past that point the code calls Abort whenever _thread is non-null. Abort sets StopRequested to true and cancels the token. The next block then asks whether the token is cancelled, which after Abort it always is. It makes a fresh CancellationTokenSource and clears StopRequested a second time. Following all this means tracing a flag that is set and unset within a few lines, plus a condition whose outcome the previous statement already decided.

The real decision is simple. The source must be cancelled and replaced when a previous thread exists, whether it is dead or still running on a cancelled token. It must also be replaced when there is no thread yet but the token was cancelled, for example by a StopAsync before any Start. Otherwise the current token can be reused. I want one condition, `_thread != null || IsCancellationRequested`, guarding a cancel-then-replace. Cancelling an already cancelled source is harmless, so both cases can share it. StopRequested already ends up false at the top of Start, and the Abort round trip only flipped it on and off again. Dropping that round trip leaves the final state the same. I could keep calling Abort and only delete the second `StopRequested = false`, but the redundant check would remain.

Two cases, starting from no thread and a fresh token. Today Start skips the Abort block because _thread is null and skips the renewal because the token is not cancelled, so the thread gets the existing token. With the new condition both operands are false and the result is the same. For a restart after StopAsync, the thread is dead and the token is cancelled. Today Abort runs, the source is renewed and StopRequested ends false. With the new lines the source is cancelled again, replaced, and StopRequested remains false from the top of the method.

In StopAsync, the first `lock (lockObject)` around Abort adds nothing, since Abort takes the same lock itself and Monitor is reentrant. The loop starts `retries` at 50 and tests `Started && --retries > 0`. That allows 49 delays of 100 ms, which the comment states but the code hides. A counted loop, `Started && round < 50` with round running from 1, gives exactly 49 rounds and checks Started first, as before, so the comment stays accurate. I am keeping the final locked `if (Started) Abort();` block as it is. That check and the cancel happen atomically under the lock, and moving them apart could change how a concurrent Start interacts with it.

A test should cover three things. First, a second Start while the thread runs does not create a new thread or token. Second, Start after StopAsync passes a token that is not cancelled and leaves StopRequested false. Third, StopAsync against a thread that ignores its token returns after its bounded wait while Started is still true.

@@ -58,15 +58,12 @@
 				if (_thread != null && _thread.IsAlive && !this.cancellationTokenSource.IsCancellationRequested)
 					return;
 
-				if (_thread != null)
+				// Any earlier thread, live or dead, has its token cancelled, and a cancelled token is
+				// never handed to a new thread.
+				if (_thread != null || this.cancellationTokenSource.IsCancellationRequested)
 				{
-					Abort();
-				}
-
-				if (this.cancellationTokenSource.IsCancellationRequested)
-				{
+					this.cancellationTokenSource.Cancel();
 					this.cancellationTokenSource = new CancellationTokenSource();
-					StopRequested = false;
 				}
 
 				_thread = new Thread(ThreadPrivate);
@@ -85,17 +82,13 @@
 
 		public async Task StopAsync()
 		{
-			lock (lockObject)
-			{
-				Abort();
-			}
+			Abort();
 
-			int retries = 50;
 			await Task.Delay(50).ConfigureAwait(false);
 
 			// Polls about every 100 ms for at most 49 rounds, roughly 5 seconds in all, before
 			// giving up.
-			while (Started && --retries > 0)
+			for (int round = 1; Started && round < 50; round++)
 			{
 				await Task.Delay(100).ConfigureAwait(false);
 			}
